The code that cuts an ABB TotalFlow address into external ID, app, array, register, bit and data type is harder to read than the address format deserves. Simple "everything after this separator" steps are buried in position and length arithmetic, and the split of bit and word addresses is spelled out twice, though the two shapes differ only around the bit. Anyone adjusting the format has to recheck every offset and keep both copies in step. Make the parsing read plainly, with one description of the address layout. Every address must still give the same parts, and malformed text must fail as it does now.

The address text is cut up in several methods, and many of the cuts want the same thing: everything after a given separator. The present code asks for that by passing `Substring` a start and a length, where the length is always the total minus the start. In `ValidateABBTotalDevice` this takes two helper variables, `finfishPos` and `finalStringlen`, before `namePart` can be read. The same pattern feeds the data type in `SplitDevcie`, the device name in `GetExternalIDAndDeviceName` and the type name in `ConvertBitWordDevcie`. None of it is wrong, but each length has to be checked by eye to see that it merely means "to the end".

`SplitDevcie` has the larger awkwardness. Its bit and word branches each set `IsBit`, cut out the register, then repeat four identical lines for `devcieRemainString`, `arrayPos`, `Array` and `App`. The only real differences are that a bit address has a bit to extract, and that its register stops at the slash rather than at the colon. The duplication hides that, and a change to how the app or array is found would have to be made twice.

The one-argument `Substring` says "to the end" directly, so I use it wherever the length is only a remainder. For `SplitDevcie` I set `IsBit` from the comparison `bitPos > registPos`, choose the register's end from it, extract the bit only when there is one, and let register, array and app follow once for both shapes. The cuts that stop at a separator, such as the bit and the register, keep their explicit length, because there the length carries meaning.

I considered splitting on the separators instead, or using a regular expression with groups. Splitting on dots is not equivalent, since the code works from the right and an app name may itself contain dots. A pattern would have to reproduce what happens with text that does not fit, and that is more risk than a readability change deserves. Searching from the right with `LastIndexOf` already expresses the rule well, so I keep it.

Take "My.App.1.20/3:Word". The last dot is at 8, the slash at 11 and the colon at 13. Today the bit branch takes "3" as the bit and two characters from 9, "20", as the register, then cuts "My.App.1" at its last dot into array "1" and app "My.App". With the new lines `registEnd` is 11, so the register is again two characters from 9, and the shared lines give the same array and app. The type is "Word" either way. For "5.2.10:Word" there is no slash, so `bitPos` is -1, `registEnd` is the colon at 6, and the result is register "10", array "2", app "5", as the word branch gives now.

The two forms of `Substring` agree at the edges that matter here. A found separator sits at most on the last character, so the start never exceeds the length, and an address ending in its colon yields an empty type both ways. When `SplitDevcie` finds no colon, the start is 0 and the type is the whole text, as before. In `ValidateABBTotalDevice` a missing colon still fails at the external ID, where the requested length is -1, before the name part is reached.

Order inside `SplitDevcie` matters too for malformed input. The bit is still cut before the register, and the register before the array and app, so text such as "1.2.3:Wo/rd", whose slash follows the colon, still throws at the bit with a negative length. A slash before the last dot still leaves a word address, because the comparison is unchanged. The editor dialog handler calls `SplitDevcie` directly and reads `IsBit` and `DataType`, so the signature and those values stay put.

A test should pin `SplitDevcie` on a bit address and a word address, including an app name with dots and one with a slash, checking every field. It should also cover a missing dot or a slash after the colon, which must keep throwing. For the smaller cuts, "EXT:1.2.3/4:Word" is a good input: `GetExternalIDAndDeviceName` should give "EXT" and "1.2.3/4:Word", and `ConvertBitWordDevcie` should give "EXT:1.2.3:Word".

@@ -72,10 +72,9 @@
             // Use colon as separator
             if (str.Contains(":"))
             {
-                int colonPos = str.IndexOf(":") + 1;
                 // Keeps everything after the first colon, which still includes the data type after
                 // the last colon.
-                str = str.Substring(colonPos, ((str.Length - colonPos)));
+                str = str.Substring(str.IndexOf(":") + 1);
 
                 if (IsABBTotalFlowInDoc(str))
                 {
@@ -186,10 +185,8 @@
                 // "MyApp.002.0010:word". The first colon is the split point, so the external ID
                 // cannot contain one.
                 int colonPos = deviceText.IndexOf(":");
-                int finfishPos = colonPos + 1;
-                int finalStringlen = deviceText.Length - finfishPos;
                 string externalIDPart = deviceText.Substring(0, colonPos);
-                string namePart = deviceText.Substring(finfishPos, finalStringlen);
+                string namePart = deviceText.Substring(colonPos + 1);
 
                 // The shape test runs on the whole text, so it also requires the colon after the
                 // external ID.
@@ -421,36 +418,27 @@
             // Substring throw.
             ABBFormatValues result = new ABBFormatValues(false);
 
-            int length = device.Length;
             int colonPos = device.LastIndexOf(":");
-            int dataTypePos = colonPos + 1;
-            result.DataType = device.Substring(dataTypePos, (length - dataTypePos));
+            result.DataType = device.Substring(colonPos + 1);
 
             int bitPos = device.LastIndexOf("/");
             int registPos = device.LastIndexOf(".");
             // A slash after the last dot marks a bit address. With no slash, bitPos is -1 and the
-            // word branch runs.
-            if (bitPos > registPos)
-            {
-                result.IsBit = true;
+            // register runs up to the colon.
+            bool isBit = bitPos > registPos;
+            int registEnd = isBit ? bitPos : colonPos;
+            result.IsBit = isBit;
+            if (isBit)
+            {
                 result.Bit = device.Substring(bitPos + 1, (colonPos - bitPos - 1));
-                result.Register = device.Substring(registPos + 1, (bitPos - registPos - 1));
-
-                string devcieRemainString = device.Substring(0, registPos);
-                int arrayPos = devcieRemainString.LastIndexOf(".");
-                result.Array = devcieRemainString.Substring(arrayPos + 1, devcieRemainString.Length - arrayPos - 1);
-                result.App = devcieRemainString.Substring(0, arrayPos);
-            }
-            else
-            {
-                result.IsBit = false;
-                result.Register = device.Substring(registPos + 1, (colonPos - registPos - 1));
-
-                string devcieRemainString = device.Substring(0, registPos);
-                int arrayPos = devcieRemainString.LastIndexOf(".");
-                result.Array = devcieRemainString.Substring(arrayPos + 1, devcieRemainString.Length - arrayPos - 1);
-                result.App = devcieRemainString.Substring(0, arrayPos);
-            }
+            }
+            result.Register = device.Substring(registPos + 1, (registEnd - registPos - 1));
+
+            // What is left of the register is "app.array" for both shapes.
+            string devcieRemainString = device.Substring(0, registPos);
+            int arrayPos = devcieRemainString.LastIndexOf(".");
+            result.Array = devcieRemainString.Substring(arrayPos + 1);
+            result.App = devcieRemainString.Substring(0, arrayPos);
 
             return result;
         }
@@ -494,8 +482,7 @@
             {
                 int devicePos = devcie.IndexOf(":");
                 externalID = devcie.Substring(0, devicePos);
-                int finishPos = devicePos + 1;
-                deviceName = devcie.Substring(finishPos, (devcie.Length - finishPos));
+                deviceName = devcie.Substring(devicePos + 1);
             }
 
             if (!string.IsNullOrEmpty(externalID) && !string.IsNullOrEmpty(deviceName))
@@ -879,7 +866,7 @@
             {
                 int bit = deviceAddress.LastIndexOf("/");
                 string account = deviceAddress.Substring(0, bit);
-                string name = deviceAddress.Substring(deviceAddress.LastIndexOf(":") + 1, deviceAddress.Length - deviceAddress.LastIndexOf(":") - 1);
+                string name = deviceAddress.Substring(deviceAddress.LastIndexOf(":") + 1);
                 strDevcieAddress = account + ":" + name;
             }
             return strDevcieAddress;
